In OutResultViewModel, DialogResult and SelectionName are each spelled out with a private field and a full getter and setter, although they only store and return a value. The long form, inside a class that derives from NotificationObject, suggests that change notification happens there, and a reader has to check each body to learn that it does not. Please reduce both properties to what they really are, and have the comments say plainly that setting them raises no notification. Names, types, accessibility and behaviour must stay as they are, including accepting an empty or null name.

DialogResult and SelectionName are written in the longest form C# offers for a property. Each has a private field with its own summary comment, a getter that returns the field, and a setter that assigns it and then leaves an empty line before the closing brace. Nothing else happens in either accessor: there is no comparison with the old value, no validation and no notification. The two bodies are the same code twice, differing only in type and field name.

The cost is more than length. The class derives from NotificationObject, and in such a class a hand-written setter is normally there because it raises a property change after the assignment. Someone skimming this one will expect that call, and the empty line after each assignment looks like a spot where it belongs. They have to read both bodies to find out that the setters are silent. The summaries on the fields also repeat, almost word for word, the summaries on the properties, so the same description is kept in two places.

Auto-implemented properties say exactly what these members do, so I turn both into that form and drop the two fields with their comments. The compiler then supplies the storage, and the public surface keeps its shape: a bool? named DialogResult and a string named SelectionName, each with a public getter and a public setter. Existing bindings and assignments should therefore compile and resolve as before. I leave the property summaries alone, since they describe the meaning of the values and not how they are stored.

The tempting alternative goes the other way: keep the fields and make the setters call RaisePropertyChanged, as the base class invites. That is a change of behaviour and not a simplification. According to the header comment, the cancel command sets SelectionName to the text Cancel. With notification in place, a bound text box could suddenly show that word while the dialog is closing, and a listener on DialogResult could start reacting to something it never received before. Whether any of that is desirable is a separate question. A shared helper for the setters would also be pointless, because once the properties are automatic no setter logic remains to share.

Because the short form no longer shows a body in which the missing notification can be noticed, I want that fact stated. The header comment already explains how a host should interpret the two values, so one more sentence there fits: both are plain stored values, and setting them raises no change notification. The SelectionName setter also holds a comment saying that any text is kept as given, including empty or null. That is still true and still useful, so it moves into a remarks element on the property, where it also appears in editor tooltips.

Two examples show that the results match. On a fresh instance, reading DialogResult today returns the dialogResult field, which has no initializer and is therefore null; the automatic property starts at the default of bool?, which is also null. That matters because the header promises null until a command has run. If a view assigns "Report1" to SelectionName, today the setter stores it in name and the getter gives back "Report1"; afterwards the generated storage returns the same string. Assigning null or an empty string gives back null or the empty string in both forms.

The only thing that disappears is the pair of private names, dialogResult and name. The class is not declared partial, so no other file can reach them in ordinary code. Any remaining direct use inside the class would fail to compile, which makes a slip obvious. Reflection over those private names is conceivable but improbable for a small dialog view model; a quick text search would settle it.

A test should pin the contract and not the form. It can check that both properties are null on a new instance, that a name, an empty string and null each come back unchanged from SelectionName, and that true, false and null do the same for DialogResult. A handler attached to PropertyChanged that expects no call while the two are being set would guard the sentence in the header, and should pass equally well before and after this work.

@@ -3,7 +3,8 @@
  * SelectionName to the text Cancel and DialogResult to false. The sure command only sets
  * DialogResult to true and leaves SelectionName as the view left it. DialogResult stays null until
  * one of the commands runs, so the host should check it, not the name, to tell the two outcomes
- * apart.
+ * apart. Both are plain stored values: setting either one raises no change notification, although
+ * the class derives from NotificationObject.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -18,16 +19,6 @@
     public class OutResultViewModel : NotificationObject
     {
         /// <summary>
-        ///     界面处理结果
-        /// </summary>
-        private bool? dialogResult;
-
-        /// <summary>
-        ///     输出名称
-        /// </summary>
-        private string name;
-
-        /// <summary>
         ///     输出出结果界面ViewModel构造函数
         /// </summary>
         public OutResultViewModel()
@@ -39,35 +30,15 @@
         /// <summary>
         ///     界面处理结果:yes为已提交，no为已取消
         /// </summary>
-        public bool? DialogResult
-        {
-            get
-            {
-                return this.dialogResult;
-            }
-            set
-            {
-                this.dialogResult = value;
-               
-            }
-        }
+        public bool? DialogResult { get; set; }
 
         /// <summary>
         ///     输出名称
         /// </summary>
-        public string SelectionName
-        {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                // Any text is kept as given, including empty or null.
-                this.name = value;
-               
-            }
-        }
+        /// <remarks>
+        ///     Any text is kept as given, including empty or null.
+        /// </remarks>
+        public string SelectionName { get; set; }
 
         /// <summary>
         ///     取消命令
